The hints explaining each formula argument to designers are written out again beside every formula in the category settings and currency rewards. The player level description alone appears thirteen times, so rewording a hint means finding every copy, and missed copies would describe the same argument differently. Two texts already carry their spelling mistakes in both copies: "Ориентировачная" and "случаного". Each recurring hint and tooltip should be worded in a single place, with those two words spelled correctly. Argument letters, sample values, default formulas, field names and all other wording must stay as they are.

Every formula field here carries a stack of ExpressionArgument attributes, each giving a letter, a sample value and a Russian description. The descriptions are plain literals, so each field repeats the full sentence. "Уровень игрока" stands beside L on thirteen fields, the sentence about the fixed random value stands beside R on ten, and "Уровень товара" stands beside the lowercase l on seven. The two long Tooltip texts are each written out twice, once on the task side and once on the reward side.

The cause is simply that the vocabulary has no home. A person adding a formula copies the attributes of a neighbour, and whatever is in the neighbour comes along. The spelling shows it: "Ориентировачная" stands beside PF on both TaskItemCount and RewardItemCount, and "случаного" is in the tooltip of both TaskWeightFormula and RewardWeightFormula. A correction made on one side only would leave the two halves of the same settings disagreeing.

I want one private list of hint texts inside TaskDatabase, with the attributes referring to it by name. Attribute arguments have to be compile-time constants, which rules out a static readonly dictionary or anything loaded from a resource. String constants fit exactly. The compiler folds them into the attribute metadata, so code that reads the attributes, probably an inspector drawer, receives an ordinary string just as it does now.

I put the constants in a nested static class, ArgumentHints, instead of straight on TaskDatabase. A short name such as ItemPrice on the database itself could hide something in the Database base class, and it would read like data when it is only a label. The nested class can be private, because CategorySettings and CurrencyReward are nested in the same outer type and may use its private members. That also keeps the list out of reach of other files, which have no need of it.

A tempting further step is to share the whole argument, letter and sample value included, or to give a group of arguments one combined attribute. I decide against it. The letter is what ties the attribute to the formula text below it: with PF, S, SF and P spelled out above "PF * S / (SF * P)", the reader can check the formula without looking elsewhere. A combined attribute would also need support from whatever reads ExpressionArgument, and that is a larger change than the problem deserves.

ItemDropProbability shows why letters and descriptions cannot be bound together globally. There P has the sample 65 and means the total price of the order, and PF has the sample 75 and is described as the calculated price of the order. On TaskItemCount, P has the sample 10 and means the price of the current item. So only the L and R hints of ItemDropProbability move to the shared wording, and its own P and PF texts remain literals on the field. Merging them by letter would put a false description in front of a designer.

The same rule covers the C argument. On the two weight formulas it is the amount of the item in stock, while on the currency PriceFormula it is the count of current items. The stock text occurs twice and gets a constant, ItemStock. The currency text occurs once and stays where it is. The rule I follow is that a text goes into the list when more than one field uses it, which keeps the list short and makes a literal on a field a sign that the meaning is particular to that field.

For a concrete case, take PF on TaskItemCount. Today the attribute carries the letter PF, the sample 100 and the text "Ориентировачная стоимость всего заказа". Afterwards it carries PF, 100 and "Ориентировочная стоимость всего заказа". The default formula is untouched, so with the samples PF=100, S=1, SF=4 and P=10 it still gives 100*1/(4*10), which is 2.5. The only difference is one letter in what the designer reads.

For a case where nothing should differ, take TaskPrice. L carries the sample 1 and "Уровень игрока", R carries the sample 1 and the random value sentence, both now and afterwards. The default "50 + 25*(R*3+L^1.3)" gives 150 for those samples in both states. The same holds for TaskSize and RewardSize, whose default texts I do not touch.

The lowercase l and the uppercase L deserve care. They are different arguments, item level and player level, and look alike in many fonts. Naming the hints ItemLevel and PlayerLevel makes a mix-up easier to spot in review than two similar sentences do, but it also means a wrong substitution would compile without complaint. I therefore go field by field and keep the existing order of the attributes in each stack, since a reader of the attributes may present them in declaration order.

Saved settings are not at risk. Constants take no part in Unity serialization, and no serialized field changes its name, type or default. The Expression fields keep their declarations, so formulas already configured in an asset load as before. Code elsewhere that constructs TaskDatabase.CategorySettings, or takes it as a parameter, sees the same public type with the same members.

One thing still has to be checked: whether anything compares or looks up these descriptions by their exact text, for instance a translation table for the inspector. That is unlikely for a hint, but the two corrected spellings would matter to such a table. It would need the corrected "Ориентировочная" and "случайного" strings as keys. Every other text is carried over character for character, including the final full stop that the random value sentence has and most of the shorter hints lack.

A useful test walks the Expression fields of CategorySettings and CurrencyReward by reflection and reads the constructor arguments of their ExpressionArgument attributes through CustomAttributeData. It should pin the letter, sample and text for each field, with particular attention to P and PF on ItemDropProbability and to C on the currency PriceFormula, because those are the exceptions that a careless later cleanup would flatten. A second assertion can check that the two misspelled words no longer occur in any hint or tooltip.

The opening comment of the file says each Expression field lists its arguments with sample values and descriptions. That remains true in effect, but a maintainer reading it would next want to know where the wording lives, so I extend it to point at ArgumentHints. The list itself gets a short summary with the rule about recurring texts, so that the next person adding a formula knows whether to reuse a constant, add one or write a literal.

@@ -1,8 +1,9 @@
 /*
  * Task database holding quest entries plus per-category settings made of editable formulas. The
  * formulas price tasks, size orders and choose rewards. Each Expression field lists its named
- * arguments with sample values and descriptions. Lookups cast the stored entries to TaskData and
- * filter them by category or by reward item.
+ * arguments with sample values and descriptions; descriptions used by several fields are worded
+ * once in ArgumentHints. Lookups cast the stored entries to TaskData and filter them by category or
+ * by reward item.
  */
 using Mimenia.SDK.Quests;
 using UnityEngine;
@@ -12,6 +13,33 @@
 public class TaskDatabase : Database
 {
     /// <summary>
+    /// Designer-facing texts shared by several formula fields. A text that belongs to a single field
+    /// stays on that field, because the same letter can mean something else there.
+    /// </summary>
+    private static class ArgumentHints
+    {
+        public const string PlayerLevel = "Уровень игрока";
+
+        // Hints about the order as a whole.
+        public const string OrderRandom = "Фиксированная для данного заказа случайная величина.";
+        public const string OrderSpace = "Общее количество места в заказе";
+        public const string OrderEstimatedPrice = "Ориентировочная стоимость всего заказа";
+
+        // Hints about the item being evaluated.
+        public const string ItemLevel = "Уровень товара";
+        public const string ItemPrice = "Цена текущего товара";
+        public const string ItemExperience = "Опыт текущего товара";
+        public const string ItemSpace = "Место, занимаемое данным товаром в заказе";
+        public const string ItemWeight = "Вес товара";
+        public const string ItemStock = "Количество данного товара на складе";
+        public const string ItemActiveRequests = "Количество активных запросов на данный товар";
+
+        // Tooltips common to the task and reward variants of a formula.
+        public const string PositionPriceTooltip = "Расчетная цена единицы товара. Нестандартные значения могут увеличить или уменьшить количество товаров в заказе в обход оптимизации цены.";
+        public const string WeightFormulaTooltip = "Общая формула для расчета веса товара при выборе случайного из списка. Её задание может вызывать подтормаживания.";
+    }
+
+    /// <summary>
     /// Formula set for one QuestType; nothing here enforces a single entry per category in
     /// Settings.
     /// </summary>
@@ -23,22 +51,22 @@
         /// <summary>
         /// With R=1 and L=1 (1^1.3 is 1), the default price is 50 + 25*(3 + 1) = 150.
         /// </summary>
-        [ExpressionArgument("L", 1, "Уровень игрока")]
-        [ExpressionArgument("R", 1, "Фиксированная для данного заказа случайная величина.")]
+        [ExpressionArgument("L", 1, ArgumentHints.PlayerLevel)]
+        [ExpressionArgument("R", 1, ArgumentHints.OrderRandom)]
         public Expression TaskPrice = new Expression("50 + 25*(R*3+L^1.3)");
 
         /// <summary>
         /// With L=1 the default size is 3 + 0.5*1 = 3.5.
         /// </summary>
-        [ExpressionArgument("L", 1, "Уровень игрока")]
-        [ExpressionArgument("R", 1, "Фиксированная для данного заказа случайная величина.")]
+        [ExpressionArgument("L", 1, ArgumentHints.PlayerLevel)]
+        [ExpressionArgument("R", 1, ArgumentHints.OrderRandom)]
         public Expression TaskSize = new Expression("3 + 0.5*(L^0.5)");
 
         /// <summary>
         /// By default the number of task positions is capped at a constant 4.
         /// </summary>
-        [ExpressionArgument("L", 1, "Уровень игрока")]
-        [ExpressionArgument("R", 1, "Фиксированная для данного заказа случайная величина.")]
+        [ExpressionArgument("L", 1, ArgumentHints.PlayerLevel)]
+        [ExpressionArgument("R", 1, ArgumentHints.OrderRandom)]
         public Expression TaskPositionsMax = new Expression("4");
 
 
@@ -47,38 +75,38 @@
         /// unit price. With the sample values PF=100, S=1, SF=4 and P=10 it gives 100*1/(4*10) =
         /// 2.5.
         /// </summary>
-        [ExpressionArgument("SF", 4, "Общее количество места в заказе")]
-        [ExpressionArgument("R", 1, "Фиксированная для данного заказа случайная величина.")]
-        [ExpressionArgument("E", 10, "Опыт текущего товара")]
-        [ExpressionArgument("l", 1, "Уровень товара")]
-        [ExpressionArgument("P", 10, "Цена текущего товара")]
-        [ExpressionArgument("S", 1, "Место, занимаемое данным товаром в заказе")]
-        [ExpressionArgument("PF", 100, "Ориентировачная стоимость всего заказа")]
-        [ExpressionArgument("L", 1, "Уровень игрока")]
+        [ExpressionArgument("SF", 4, ArgumentHints.OrderSpace)]
+        [ExpressionArgument("R", 1, ArgumentHints.OrderRandom)]
+        [ExpressionArgument("E", 10, ArgumentHints.ItemExperience)]
+        [ExpressionArgument("l", 1, ArgumentHints.ItemLevel)]
+        [ExpressionArgument("P", 10, ArgumentHints.ItemPrice)]
+        [ExpressionArgument("S", 1, ArgumentHints.ItemSpace)]
+        [ExpressionArgument("PF", 100, ArgumentHints.OrderEstimatedPrice)]
+        [ExpressionArgument("L", 1, ArgumentHints.PlayerLevel)]
         public Expression TaskItemCount = new Expression("PF * S / (SF * P)");
 
         /// <summary>
         /// Starts with empty formula text; per its tooltip, it overrides the estimated unit price.
         /// </summary>
-        [ExpressionArgument("R", 1, "Фиксированная для данного заказа случайная величина.")]
-        [ExpressionArgument("S", 1, "Место, занимаемое данным товаром в заказе")]
-        [ExpressionArgument("E", 10, "Опыт текущего товара")]
-        [ExpressionArgument("P", 10, "Цена текущего товара")]
-        [ExpressionArgument("L", 1, "Уровень игрока")]
-        [ExpressionArgument("l", 1, "Уровень товара")]
-        [Tooltip("Расчетная цена единицы товара. Нестандартные значения могут увеличить или уменьшить количество товаров в заказе в обход оптимизации цены.")]
+        [ExpressionArgument("R", 1, ArgumentHints.OrderRandom)]
+        [ExpressionArgument("S", 1, ArgumentHints.ItemSpace)]
+        [ExpressionArgument("E", 10, ArgumentHints.ItemExperience)]
+        [ExpressionArgument("P", 10, ArgumentHints.ItemPrice)]
+        [ExpressionArgument("L", 1, ArgumentHints.PlayerLevel)]
+        [ExpressionArgument("l", 1, ArgumentHints.ItemLevel)]
+        [Tooltip(ArgumentHints.PositionPriceTooltip)]
         public Expression TaskPositionPrice = new Expression(string.Empty);
 
         /// <summary>
         /// Empty by default; per its tooltip, it weights random item selection and setting it can
         /// cause slowdowns.
         /// </summary>
-        [ExpressionArgument("W", 1, "Вес товара")]
-        [ExpressionArgument("l", 1, "Уровень товара")]
-        [ExpressionArgument("L", 1, "Уровень игрока")]
-        [ExpressionArgument("C", 1, "Количество данного товара на складе")]
-        [ExpressionArgument("A", 1, "Количество активных запросов на данный товар")]
-        [Tooltip("Общая формула для расчета веса товара при выборе случаного из списка. Её задание может вызывать подтормаживания.")]
+        [ExpressionArgument("W", 1, ArgumentHints.ItemWeight)]
+        [ExpressionArgument("l", 1, ArgumentHints.ItemLevel)]
+        [ExpressionArgument("L", 1, ArgumentHints.PlayerLevel)]
+        [ExpressionArgument("C", 1, ArgumentHints.ItemStock)]
+        [ExpressionArgument("A", 1, ArgumentHints.ItemActiveRequests)]
+        [Tooltip(ArgumentHints.WeightFormulaTooltip)]
         public Expression TaskWeightFormula = new Expression(string.Empty);
 
         /// <summary>
@@ -89,8 +117,8 @@
         /// <summary>
         /// With R=1 the default probability is 0.25 + 0.25 = 0.5.
         /// </summary>
-        [ExpressionArgument("L", 1, "Уровень игрока")]
-        [ExpressionArgument("R", 1, "Фиксированная для данного заказа случайная величина.")]
+        [ExpressionArgument("L", 1, ArgumentHints.PlayerLevel)]
+        [ExpressionArgument("R", 1, ArgumentHints.OrderRandom)]
         [ExpressionArgument("P", 65, "Общая цена заказа.")]
         [ExpressionArgument("PF", 75, "Расчетная цена заказа.")]
         public Expression ItemDropProbability = new Expression("0.25 + R*0.25");
@@ -98,45 +126,45 @@
         /// <summary>
         /// With R=1 the default reward size is 2 + 2 = 4.
         /// </summary>
-        [ExpressionArgument("L", 1, "Уровень игрока")]
-        [ExpressionArgument("R", 1, "Фиксированная для данного заказа случайная величина.")]
+        [ExpressionArgument("L", 1, ArgumentHints.PlayerLevel)]
+        [ExpressionArgument("R", 1, ArgumentHints.OrderRandom)]
         public Expression RewardSize = new Expression("2 + R * 2");
 
         /// <summary>
         /// One reward position by default.
         /// </summary>
-        [ExpressionArgument("L", 1, "Уровень игрока")]
-        [ExpressionArgument("R", 1, "Фиксированная для данного заказа случайная величина.")]
+        [ExpressionArgument("L", 1, ArgumentHints.PlayerLevel)]
+        [ExpressionArgument("R", 1, ArgumentHints.OrderRandom)]
         public Expression RewardPositionsMax = new Expression("1");
 
         /// <summary>
         /// By default each rewarded item has a count of 1, whatever the arguments.
         /// </summary>
-        [ExpressionArgument("P", 10, "Цена текущего товара")]
-        [ExpressionArgument("SF", 4, "Общее количество места в заказе")]
-        [ExpressionArgument("L", 1, "Уровень игрока")]
-        [ExpressionArgument("R", 1, "Фиксированная для данного заказа случайная величина.")]
-        [ExpressionArgument("E", 10, "Опыт текущего товара")]
-        [ExpressionArgument("PF", 100, "Ориентировачная стоимость всего заказа")]
-        [ExpressionArgument("S", 1, "Место, занимаемое данным товаром в заказе")]
-        [ExpressionArgument("l", 1, "Уровень товара")]
+        [ExpressionArgument("P", 10, ArgumentHints.ItemPrice)]
+        [ExpressionArgument("SF", 4, ArgumentHints.OrderSpace)]
+        [ExpressionArgument("L", 1, ArgumentHints.PlayerLevel)]
+        [ExpressionArgument("R", 1, ArgumentHints.OrderRandom)]
+        [ExpressionArgument("E", 10, ArgumentHints.ItemExperience)]
+        [ExpressionArgument("PF", 100, ArgumentHints.OrderEstimatedPrice)]
+        [ExpressionArgument("S", 1, ArgumentHints.ItemSpace)]
+        [ExpressionArgument("l", 1, ArgumentHints.ItemLevel)]
         public Expression RewardItemCount = new Expression("1");
 
-        [ExpressionArgument("P", 10, "Цена текущего товара")]
-        [ExpressionArgument("E", 10, "Опыт текущего товара")]
-        [ExpressionArgument("l", 1, "Уровень товара")]
-        [ExpressionArgument("S", 1, "Место, занимаемое данным товаром в заказе")]
-        [ExpressionArgument("L", 1, "Уровень игрока")]
-        [ExpressionArgument("R", 1, "Фиксированная для данного заказа случайная величина.")]
-        [Tooltip("Расчетная цена единицы товара. Нестандартные значения могут увеличить или уменьшить количество товаров в заказе в обход оптимизации цены.")]
+        [ExpressionArgument("P", 10, ArgumentHints.ItemPrice)]
+        [ExpressionArgument("E", 10, ArgumentHints.ItemExperience)]
+        [ExpressionArgument("l", 1, ArgumentHints.ItemLevel)]
+        [ExpressionArgument("S", 1, ArgumentHints.ItemSpace)]
+        [ExpressionArgument("L", 1, ArgumentHints.PlayerLevel)]
+        [ExpressionArgument("R", 1, ArgumentHints.OrderRandom)]
+        [Tooltip(ArgumentHints.PositionPriceTooltip)]
         public Expression RewardPositionPrice = new Expression(string.Empty);
 
-        [ExpressionArgument("L", 1, "Уровень игрока")]
-        [ExpressionArgument("C", 1, "Количество данного товара на складе")]
-        [ExpressionArgument("A", 1, "Количество активных запросов на данный товар")]
-        [ExpressionArgument("W", 1, "Вес товара")]
-        [ExpressionArgument("l", 1, "Уровень товара")]
-        [Tooltip("Общая формула для расчета веса товара при выборе случаного из списка. Её задание может вызывать подтормаживания.")]
+        [ExpressionArgument("L", 1, ArgumentHints.PlayerLevel)]
+        [ExpressionArgument("C", 1, ArgumentHints.ItemStock)]
+        [ExpressionArgument("A", 1, ArgumentHints.ItemActiveRequests)]
+        [ExpressionArgument("W", 1, ArgumentHints.ItemWeight)]
+        [ExpressionArgument("l", 1, ArgumentHints.ItemLevel)]
+        [Tooltip(ArgumentHints.WeightFormulaTooltip)]
         public Expression RewardWeightFormula = new Expression(string.Empty);
     }
 
@@ -151,10 +179,10 @@
         /// The default value is price times count, so P=10 and C=1 give 10.
         /// </summary>
         [ExpressionArgument("C", 1, "Количество текущих товаров")]
-        [ExpressionArgument("l", 1, "Уровень товара")]
-        [ExpressionArgument("L", 1, "Уровень игрока")]
-        [ExpressionArgument("P", 10, "Цена текущего товара")]
-        [ExpressionArgument("E", 10, "Опыт текущего товара")]
+        [ExpressionArgument("l", 1, ArgumentHints.ItemLevel)]
+        [ExpressionArgument("L", 1, ArgumentHints.PlayerLevel)]
+        [ExpressionArgument("P", 10, ArgumentHints.ItemPrice)]
+        [ExpressionArgument("E", 10, ArgumentHints.ItemExperience)]
         public Expression PriceFormula = new Expression("P * C");
 
         public QuestRewardVisibility Visibility = QuestRewardVisibility.Normal;
